Postponing a transaction sets every pending or on-hold invoice to the same new date. Invoices that survive the rebuild, such as part-paid ones from different periods, all end up due on one day and the payer's schedule collapses. A postponement should shift the schedule instead: each of these invoices keeps its place in the recurrence, counted from the old next payment date, and overdue ones still move to the new start. The recurrence and invoice changes should also be saved together or not at all. Saving the transaction stays with the caller.

PostponeTransaction takes the new next due date from the transaction, moves the recurrence so that it starts there, and then asks PostponeInvoices to bring the invoices along. The recurrence half is careful: it counts the occurrences left from the old date and keeps that number from the new start. The invoice half is not. It loops over the existing invoices and writes newStartDate into every one whose status is PENDING or ONHOLD, whatever period that invoice belonged to.

For untouched invoices this hardly matters, because the comment on PostponeInvoices says the rebuild that follows deletes them and creates new ones. The invoices that are not untouched are the ones that suffer. A part-paid invoice stays in place with whatever date the loop gave it, and if two of them come from different periods they both land on the new start. The payer then owes on one day what was spread over two.

Take a fixed monthly recurrence on the 1st, with an old next payment date of 1 April, a final payment on 1 June, and pending invoices due 1 April, 1 May and 1 June. April has 20 left and May has 40 left, both after partial payments. Postponing to 1 May today writes 1 May on all three. After the rebuild the two part-paid invoices are both due on 1 May, 60 in total, although the recurrence itself runs May, June, July.

What I want is for each invoice to keep its position. April is position 0, May is 1 and June is 2, counted in occurrences after the old next payment date. After the move, position 0 is the new start, position 1 the occurrence after it, and so on. In the example April goes to 1 May, May to 1 June and June to 1 July, so 20 is due in May and 40 in June.

A simpler idea is to add the same number of days to every due date. That drifts on monthly patterns: April to May is 30 days, and 1 May plus 30 days is 31 May, not 1 June. The invoice would then sit off the pattern the new schedule follows. Ranking the open invoices by date is another option, but it closes up gaps. If May is already paid in full and June is part-paid, ranking would treat June as the second slot and pull it a period forward. Counting occurrences avoids both faults.

The order of work matters. MoveRecurrence changes the recurrence object in place, so once it has run, the old pattern start is gone. CalcOpenInvoicePositions therefore runs first and returns each open invoice paired with its position. PostponeInvoices then receives those pairs together with the moved recurrence. I also say this in the comment on MoveRecurrence, since it is an easy trap for anyone who reorders these calls later.

For walking the pattern I use RecurrenceSharedBL.GetNextOccurrence rather than GetOccurenceList. The existing code only asks GetOccurenceList about fixed recurrences here, and I do not want to assume how it behaves for an ongoing one. The next-occurrence call is already what CalcNextPaymentDueDate returns, for either kind of recurrence. A small helper, GetOccurrenceAfter, accepts its answer only when it falls on a later day, so neither walk can loop in place.

Overdue invoices need a decision. A pending invoice due before the old next payment date has no position ahead of it, so it gets position 0 and moves to the new start, exactly as now. An invoice with no due date is treated the same way. Position 0 always means newStartDate itself rather than the first pattern match, so a new start that is off the pattern still gives the first invoice the date that was asked for.

At the other end, the moved recurrence might not offer as many occurrences as the highest position needs, for example when an invoice lies beyond the final payment. GetPostponedDueDates stops when there is no further occurrence, and PostponeInvoices caps the index at the last date found. Such an invoice lands on the last available date rather than failing the postponement. The list always holds at least newStartDate, so the cap is never negative.

The second weakness is that this method saves in several steps with nothing tying them together. MoveRecurrence saves the recurrence through its own adapter, PostponeInvoices saves invoices one at a time, and then the rebuild runs. If an invoice save fails, the recurrence has already moved while part of the invoices have not. With position-based dates that is worse to untangle, because a second attempt would count positions against a recurrence that has already moved.

I put the whole step inside a MyTransactionScope, the same way the file's opening comment describes for UpdateTransactionRecurrence and ForfeitInvoice. The scope also covers the recalculation of the final payment, next due date and next amount, so a failure there leaves the stored schedule alone. A caller that already holds its own scope will probably nest without trouble, but that has to be checked against how MyTransactionScope joins an outer one. The transaction entity is still only changed in memory, so a caller without a scope of its own saves it separately afterwards.

The occurrence count moves into CalcRemainingOccurrenceCount unchanged: -1 for ongoing, otherwise the number of occurrences from one day before the old date to the final payment. That keeps PostponeTransaction down to its guards and the ordered steps, which is useful now that the order carries meaning. A fixed transaction without a final payment still fails on the cast, as it does now, before the scope is opened.

One consequence callers may notice is in NextPaymentAmount. It is computed from the invoices as they stand after the rebuild, and since later part-paid invoices no longer share the first date, the amount is probably lower in those cases. I consider that the right result. The rebuild also sees kept invoices on separate dates; how TryCreateScheduledInvoices matches them still has to be checked, though dates that follow the pattern should suit it better than several invoices piled on one.

Tests should pin the April, May and June case with its two part-paid invoices, and the same case with May fully paid, where June must still land on 1 July. An overdue part-paid invoice must go to the new start. An ongoing weekly recurrence with invoices on 6, 13 and 20 January, postponed from the 6th to the 13th, should give 13, 20 and 27 January. Finally, a failing invoice save should leave the stored recurrence with its old start date.

@@ -6,8 +6,11 @@
  * PostponeTransaction change the recurrence first and then recompute the next due date and next
  * amount through CalcNextPaymentDueDate and related helpers. ForfeitInvoice lowers the
  * transaction's remaining and delinquent totals and may complete the transaction.
- * UpdateTransactionRecurrence and ForfeitInvoice save inside a MyTransactionScope, while
- * PostponeTransaction changes the transaction in memory and leaves saving it to the caller.
+ * A postponement shifts the schedule as a whole: every open invoice keeps its position in the
+ * recurrence, counted from the old next payment date, and gets the matching date after the move.
+ * UpdateTransactionRecurrence, PostponeTransaction and ForfeitInvoice save inside a
+ * MyTransactionScope. For PostponeTransaction that covers the recurrence and the invoices only;
+ * it changes the transaction in memory and leaves saving it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +225,70 @@
         }
 
         /// <summary>
+        /// Counts the occurrences left from oldNextPaymentDate up to the transaction's final
+        /// payment. Returns -1 for an ongoing recurrence, which has no fixed count.
+        /// </summary>
+        private static int CalcRemainingOccurrenceCount(IEntity2 transaction, RecurrenceEntity recurrence, DateTime oldNextPaymentDate)
+        {
+            if (RecurrenceSharedBL.IsOngoing(recurrence))
+            {
+                return -1;
+            }
+
+            // This cast fails if a fixed transaction has no FinalPayment.
+            var transFinalPaymentDate = (DateTime)((IEntityFieldCore)transaction.Fields[TransactionFields.FinalPayment]).CurrentValue;
+
+            // Starting one day before the old date counts an occurrence on the old date itself.
+            // For example, from 31 March to a final payment of 30 June, monthly on the 1st, gives
+            // three.
+            var occurrences = RecurrenceSharedBL.GetOccurenceList(recurrence, oldNextPaymentDate.AddDays(-1), transFinalPaymentDate);
+
+            return occurrences.Count;
+        }
+
+        /// <summary>
+        /// Pairs every pending or on-hold invoice with its position in the schedule, which is the
+        /// number of occurrences after oldNextPaymentDate up to its due date. For example, with a
+        /// monthly recurrence and an old date of 1 April, invoices due 1 April, 1 May and 1 June
+        /// have the positions 0, 1 and 2. Overdue invoices and invoices without a due date have
+        /// position 0. The recurrence must not have been moved yet.
+        /// </summary>
+        private static List<KeyValuePair<IEntity2, int>> CalcOpenInvoicePositions(IEntity2 transaction, RecurrenceEntity recurrence, DateTime oldNextPaymentDate)
+        {
+            var invoicePositions = new List<KeyValuePair<IEntity2, int>>();
+            var existingInvoices = GetExistingInvoices(transaction, false);
+
+            foreach (IEntity2 invoice in existingInvoices)
+            {
+                var status = (int)((IEntityFieldCore)invoice.Fields[InvoiceFields.Status]).CurrentValue;
+
+                if (status != (int)InvoiceStatus.PENDING && status != (int)InvoiceStatus.ONHOLD)
+                {
+                    continue;
+                }
+
+                var dueDate = (DateTime?)((IEntityFieldCore)invoice.Fields[InvoiceFields.InvoiceDueDate]).CurrentValue;
+                int position = 0;
+
+                if (dueDate.HasValue)
+                {
+                    // Occurrences are counted, not the invoices themselves, so a period whose
+                    // invoice is already paid still takes up its place.
+                    DateTime? occurrence = GetOccurrenceAfter(recurrence, oldNextPaymentDate);
+                    while (occurrence.HasValue && occurrence.Value.Date <= dueDate.Value.Date)
+                    {
+                        position++;
+                        occurrence = GetOccurrenceAfter(recurrence, occurrence.Value);
+                    }
+                }
+
+                invoicePositions.Add(new KeyValuePair<IEntity2, int>(invoice, position));
+            }
+
+            return invoicePositions;
+        }
+
+        /// <summary>
         /// Returns null when there is no recurrence. Otherwise the search starts from the current
         /// next due date, or from the recurrence start when that date is null, and is never earlier
         /// than the start.
@@ -262,8 +329,9 @@
         /// <summary>
         /// Does nothing when there is no recurrence or no next due date. The caller is expected to
         /// have already set NextPaymentDueDate to the new date, which becomes the recurrence's new
-        /// start. oldNextPaymentDate marks where the remaining occurrences begin. The changed
-        /// transaction is not saved here.
+        /// start. oldNextPaymentDate marks where the remaining occurrences begin, and open invoices
+        /// keep their position counted from it. The recurrence and the invoices are saved together
+        /// or not at all. The changed transaction is not saved here.
         /// </summary>
         public static void PostponeTransaction(IEntity2 transaction, DateTime oldNextPaymentDate)
         {
@@ -284,25 +352,8 @@
 
             Guid recurrenceId = (Guid)((IEntityFieldCore)transaction.Fields[TransactionFields.RecurrenceID]).CurrentValue;
             RecurrenceEntity recurrence = GetRecurrece(recurrenceId);
-            var occurenceCount = 0;
-
-            if (RecurrenceSharedBL.IsOngoing(recurrence))
-            {
-                // For an ongoing recurrence -1 stands for no fixed count; the check below skips
-                // only a count of zero.
-                occurenceCount = -1;
-            }
-            else
-            {
-                // This cast fails if a fixed transaction has no FinalPayment.
-                var transFinalPaymentDate = (DateTime)((IEntityFieldCore)transaction.Fields[TransactionFields.FinalPayment]).CurrentValue;
-                // Starting one day before the old date counts an occurrence on the old date
-                // itself. For example, from 31 March to a final payment of 30 June, monthly on the
-                // 1st, gives three.
-                var occurrences = RecurrenceSharedBL.GetOccurenceList(recurrence, oldNextPaymentDate.AddDays(-1), transFinalPaymentDate);
-
-                occurenceCount = occurrences.Count;
-            }
+            // For an ongoing recurrence this is -1; the check below skips only a count of zero.
+            var occurenceCount = CalcRemainingOccurrenceCount(transaction, recurrence, oldNextPaymentDate);
 
             // A count of zero means no occurrences remain, so neither the recurrence nor the
             // invoices are moved.
@@ -310,44 +361,58 @@
             {
                 DateTime newStartDate = (DateTime)((IEntityFieldCore)transaction.Fields[TransactionFields.NextPaymentDueDate]).CurrentValue;
 
-                // The same number of occurrences is kept from the new start, so the end date
-                // shifts. For an ongoing recurrence the -1 is not used, because MoveRecurrence
-                // skips the pattern step.
-                DateTime? newEndDate = MoveRecurrence(recurrence, newStartDate, occurenceCount);
-
-                PostponeInvoices(transaction, newStartDate);
-
-                ((IEntityCore)transaction).SetNewFieldValue(TransactionFields.FinalPayment, newEndDate);
-                ((IEntityCore)transaction).SetNewFieldValue(TransactionFields.NextPaymentDueDate, CalcNextPaymentDueDate(transaction, true));
-
-                // The next amount is computed from the invoices as they stand after
-                // PostponeInvoices has rebuilt them.
-                var existingInvoices = GetExistingInvoices(transaction);
-                ((IEntityCore)transaction).SetNewFieldValue(TransactionFields.NextPaymentAmount, 
-                    CalcNextTransactionPaymentAmount(transaction, existingInvoices));        
-            }
-        }
-
-        /// <summary>
-        /// Sets every pending or on-hold invoice's due date to newStartDate and saves each one. The
-        /// rebuild that follows then deletes those that are still untouched and creates new ones;
-        /// its returned collection is discarded here.
-        /// </summary>
-        private static void PostponeInvoices(IEntity2 transaction, DateTime newStartDate)
+                // The recurrence and the invoices are saved in several steps, so a failure in any
+                // of them must not leave the recurrence moved without its invoices.
+                using (var transactionscope = new MyTransactionScope())
+                {
+                    // The positions have to be read before MoveRecurrence, because it changes the
+                    // recurrence that they are counted on.
+                    var invoicePositions = CalcOpenInvoicePositions(transaction, recurrence, oldNextPaymentDate);
+
+                    // The same number of occurrences is kept from the new start, so the end date
+                    // shifts. For an ongoing recurrence the -1 is not used, because MoveRecurrence
+                    // skips the pattern step.
+                    DateTime? newEndDate = MoveRecurrence(recurrence, newStartDate, occurenceCount);
+
+                    PostponeInvoices(transaction, recurrence, invoicePositions, newStartDate);
+
+                    ((IEntityCore)transaction).SetNewFieldValue(TransactionFields.FinalPayment, newEndDate);
+                    ((IEntityCore)transaction).SetNewFieldValue(TransactionFields.NextPaymentDueDate, CalcNextPaymentDueDate(transaction, true));
+
+                    // The next amount is computed from the invoices as they stand after
+                    // PostponeInvoices has rebuilt them.
+                    var existingInvoices = GetExistingInvoices(transaction);
+                    ((IEntityCore)transaction).SetNewFieldValue(TransactionFields.NextPaymentAmount,
+                        CalcNextTransactionPaymentAmount(transaction, existingInvoices));
+
+                    transactionscope.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every invoice in invoicePositions the date that its position has in the moved
+        /// recurrence and saves each one. Position 0 is newStartDate itself, so invoices from
+        /// different periods stay on different dates. The rebuild that follows then deletes those
+        /// that are still untouched and creates new ones; its returned collection is discarded
+        /// here.
+        /// </summary>
+        private static void PostponeInvoices(IEntity2 transaction, RecurrenceEntity recurrence,
+            List<KeyValuePair<IEntity2, int>> invoicePositions, DateTime newStartDate)
         {
             using (var dataAccessAdapter = new G4DataAdapter())
             {
-                var existingInvoices = GetExistingInvoices(transaction, false);
-
-                foreach (IEntity2 invoice in existingInvoices)
-                {
-                    if (((int)((IEntityFieldCore)invoice.Fields[InvoiceFields.Status]).CurrentValue == (int)InvoiceStatus.PENDING)
-                        || ((int)((IEntityFieldCore)invoice.Fields[InvoiceFields.Status]).CurrentValue == (int)InvoiceStatus.ONHOLD))
-                    {
-                        ((IEntityCore)invoice).SetNewFieldValue(InvoiceFields.InvoiceDueDate, newStartDate);
-
-                        dataAccessAdapter.SaveEntity(invoice);
-                    }
+                var newDueDates = GetPostponedDueDates(recurrence, invoicePositions, newStartDate);
+
+                foreach (KeyValuePair<IEntity2, int> invoicePosition in invoicePositions)
+                {
+                    IEntity2 invoice = invoicePosition.Key;
+                    // An invoice beyond the end of the moved recurrence takes the last date found.
+                    int dateIndex = Math.Min(invoicePosition.Value, newDueDates.Count - 1);
+
+                    ((IEntityCore)invoice).SetNewFieldValue(InvoiceFields.InvoiceDueDate, newDueDates[dateIndex]);
+
+                    dataAccessAdapter.SaveEntity(invoice);
                 }               
             }
 
@@ -355,7 +420,8 @@
         }
 
         /// <summary>
-        /// Changes the passed recurrence object in place and saves it with refetch. Returns null
+        /// Changes the passed recurrence object in place and saves it with refetch, so anything
+        /// that depends on the old start has to be read from it before this call. Returns null
         /// for an ongoing recurrence. Otherwise it returns the end date that the pattern gives for
         /// occurenceCount occurrences from newStartDate, for example three monthly occurrences from
         /// 1 April end on 1 June.
@@ -390,6 +456,54 @@
             }
 
             return newEndDate;
+        }
+
+        /// <summary>
+        /// Returns the dates of the moved recurrence by position, far enough for the highest
+        /// position in invoicePositions. The first date is always newStartDate, even when it is not
+        /// an occurrence of the pattern. The list is shorter when the recurrence ends earlier.
+        /// </summary>
+        private static List<DateTime> GetPostponedDueDates(RecurrenceEntity recurrence,
+            List<KeyValuePair<IEntity2, int>> invoicePositions, DateTime newStartDate)
+        {
+            int lastPosition = 0;
+            foreach (KeyValuePair<IEntity2, int> invoicePosition in invoicePositions)
+            {
+                lastPosition = Math.Max(lastPosition, invoicePosition.Value);
+            }
+
+            var dueDates = new List<DateTime>();
+            dueDates.Add(newStartDate);
+
+            while (dueDates.Count <= lastPosition)
+            {
+                DateTime? occurrence = GetOccurrenceAfter(recurrence, dueDates[dueDates.Count - 1]);
+                if (!occurrence.HasValue)
+                {
+                    break;
+                }
+
+                dueDates.Add(occurrence.Value);
+            }
+
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Returns the next occurrence on a later day than the given date, or null when there is
+        /// none. A result that does not move forward counts as none, so that callers can step
+        /// through the recurrence without looping in place.
+        /// </summary>
+        private static DateTime? GetOccurrenceAfter(RecurrenceEntity recurrence, DateTime date)
+        {
+            DateTime? occurrence = RecurrenceSharedBL.GetNextOccurrence(recurrence, date);
+
+            if (occurrence.HasValue && occurrence.Value.Date > date.Date)
+            {
+                return occurrence;
+            }
+
+            return null;
         }
 
         #endregion
